The class can only turn one character into its capital letter, so anyone who wants the initials of a whole name has to write the loop themselves. Add ChineseCaps, which takes a string and returns its initials in order, leaving characters without a letter unchanged so mixed names stay readable.

ChineseCap takes a single char, encodes it in code page 936 and looks the two-byte value up in a table of ranges. A character the table does not cover comes back as an empty string. That suits one character, but the usual reason to want such letters is probably an index or search key for a whole name, and nothing here accepts a string. Each caller would have to walk the text and decide what an empty result means.

I want a separate static method, ChineseCaps, that calls ChineseCap for every character and joins the results. Reusing it keeps one table as the only source of letters. Its own name makes it clear that it treats uncovered characters differently, which an overload of ChineseCap would hide. ChineseCap itself stays as it is, because callers may rely on the empty string. System.Text is already imported, so StringBuilder needs nothing new.

The real choice is what to do with an empty result. Dropping the character would lose digits and Latin letters: ChineseCap('A') gives an empty string today, so "A1" would vanish altogether. Copying the character gives "A1" back. For "中国A1" the first two characters encode to 0xD6D0 and 0xB9FA, which the table should place under Z and G, so the result is "ZGA1"; today that takes four calls, and the last two yield nothing. Copying also keeps both halves of a surrogate pair side by side, and Latin letters keep their case.

ChineseCap swallows exceptions, so if code page 936 is unavailable the new method returns the text unchanged, just as if no character were covered. An empty string gives an empty string, while null throws. The header comment speaks of the only method and of one rule for uncovered characters, so it has to describe both methods. A test should pin the mixed example, a text with no covered characters, the empty string, and that ChineseCap still returns an empty string for 'A'.

@@ -1,8 +1,9 @@
 /*
  * Converts one character to a single capital letter by encoding it in code page 936 and testing
- * the resulting two-byte value against a fixed ascending table of ranges. The only method is
- * static and keeps no state, so calls need no setup and may come in any order. Any character the
- * table does not cover comes back as an empty string.
+ * the resulting two-byte value against a fixed ascending table of ranges. ChineseCaps does the
+ * same for each character of a string. Both methods are static and keep no state, so calls need
+ * no setup and may come in any order. For a character the table does not cover, ChineseCap gives
+ * an empty string and ChineseCaps keeps the character as it stands.
  */
 using System.Text;
 
@@ -144,5 +145,20 @@
             return str;
         }
 
+        /// <summary>
+        /// Runs ChineseCap over each character of the text and joins the letters in order. A
+        /// character that gets no letter is copied unchanged.
+        /// </summary>
+        public static string ChineseCaps(string text)
+        {
+            StringBuilder caps = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                string cap = ChineseCap(c);
+                caps.Append(cap.Length > 0 ? cap : c.ToString());
+            }
+            return caps.ToString();
+        }
+
     }
 }
